The ad tests cover only the happy path of each component. The two-state ad button is never seen starting with no ad ready. A recovered button is never shown to pay again. The reward panel is never checked on its no-ad path when nothing has been watched. The minute display is checked at only two wait times, and never at exact or just-past minute boundaries. Nothing checks that the watch count survives a new instance. These cases belong to this feature's own behaviour, and a regression in any of them would go unnoticed. The tests should pin them down without weakening any existing check.

The file drives two ad components through the engine host. `WatchAdButtonWithTwoStates` swaps between an available object and a no-available object, depending on `ZallalinSDK.Instance().adReady`. `WatchAdGetReward` shows one of three buttons: watch, wait or no-ad. It locks after `watchTimes` completed ads and prints the remaining wait in minutes. Each component has one broad scenario test. The reward also has a second test aimed at repeated completions and rounding. The scenarios are good, but each walks one path. Several branches the components obviously have are either never entered or entered without asserting what matters.

Take the button first. `AdButtonPlaysAReadyAdOrOpensTheInfoWindow` always spawns the button while an ad is ready. It flips `adReady` off, then on again. When the flag comes back to true, the test only checks that the available object shows again, with `Shown(button)` equal to true, false. It never clicks, so a button that looked ready but still routed clicks to the no-ad path would pass. I want to sharpen the end of that test: click once more and expect `rewards` to reach 2. The earlier click with no ad left the counter at 1, so 2 means exactly one more paid ad. I also considered asserting that only one `Text` exists after that click, to prove no second info window opened. But the info window may close on its own for all I can tell from these lines, so I leave that out rather than add a fragile check.

The other gap for the button is its starting state. Each test probably starts with `adReady` true, because the first frame of the existing test already shows true, false without setting the flag. So a button born while no ad is ready is never exercised. A new fact sets `adReady` to false before calling `AdButton()`. After one frame it expects false, true. A click must pay nothing and must open the same info window, with the text "No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION.". I reuse the exact `Single()` lookup of the existing test, since that is already the accepted way to find the window. Then the flag goes back to true. After a frame the button must show true, false, and a click must pay exactly 1. That proves the same instance recovers without a respawn.

For the reward, the existing flows share a pattern. Complete one ad, run `EngineHost.Frame(0.1f, 6)`, complete another, and run a frame to see the lock. `RewardIgnoresARepeatedCompletionAndRoundsMinutesUp` writes that sequence inline, and a new theory needs the same sequence for each of its rows. I could copy the five lines into every test, but a small static helper next to the `Shown(WatchAdGetReward)` overload reads better. I call it `WatchUntilLocked`, and its doc comment explains why the six frames sit between the completions. I leave the existing inline test as it is, because it deliberately puts a duplicate completion inside that sequence.

The rounding check is the weakest part today. Only 1 s showing "1" and 90 s showing "2" are asserted. Neither sits on a minute boundary, so an implementation that used plain truncation plus one, or that rounded to nearest, could still pass one of them. I add a theory with waitTime and expected text pairs: 1 gives "1", 60 gives "1", 61 gives "2", 120 gives "2", 121 gives "3". Under rounding up, 60/60 is exactly 1 and 61/60 is a little over 1, so it becomes 2. The shown value is probably the remaining wait rather than the configured one. Even so, only a fraction of a second passes between the lock and the frame that draws the text. So 60 becomes about 59.9 s, still "1", and 121 becomes about 120.9 s, still "3". The expected texts hold under either reading. Truncation plus one would show "2" for 60 and fail. Nearest rounding would show "1" for 61 and fail. Each row also asserts that the panel shows false, true, false, so the text is read while the wait button is up.

Inside the repeated-completion test itself, after the third call to `OnUnityVideoAdCompleted` and the following frame, only the minutes text is checked. The counter and the panel state go unchecked, which is odd because this is the moment the reward reaches `watchTimes`. I add `Assert.Equal(2, rewards)` and expect `Shown(reward)` to be false, true, false there. That matches what the lock test already establishes after two counted ads, and it ties the "2" minutes text to an actual locked panel.

The lock test already proves that a restarted instance starts locked. It never checks that this instance also shows the minutes, although that instance is the one a player actually sees after reopening the game. With a waitTime of 1 s, the same rounding gives "1". I assert that `restarted.text.text` is "1" right after its first frame, beside the existing false, true, false check.

The no-ad branch of the reward is reached today only after a wait expires. In the lock test, false, false, true appears once both instances come out of the one-second wait. So a fresh, unlocked panel facing no ad is never seen. A new fact clears `adReady`, spawns a reward and runs a frame. Nothing has been watched, so no wait is due, and the missing ad alone should leave the no-ad button showing: false, false, true. Setting the flag back to true and running another frame should bring back the watch button: true, false, false. This guards against a panel that decides its state only once at start.

Persistence of the watch count is the last gap. The repeated-completion test reads `PlayerPrefs.GetInt("CanWatchTimes")` as 1 after one counted ad. That suggests the count, like the lock, lives outside the instance. But no test spawns a second panel between the first and second ad. The new fact completes one ad on a first instance, runs the six frames and checks that "CanWatchTimes" is 1. Then it spawns a second instance, which must still offer the watch button: true, false, false. One completion on that second instance must then lock it. The shared `rewards` counter must read 2, and the second instance must show false, true, false. The first instance probably picks up the lock the same way the restarted instance does in the lock test, so it should show false, true, false in the same frame. I assert that too, while knowing it rests on the same outside-the-instance mechanism the existing test relies on.

Test isolation matters because these facts flip `adReady`. The lock test sets `adReady` to false and the billing test sets `testPurchaseSucceeds` to true, and neither restores them. So `SceneTest` probably resets the SDK and the stored prefs between tests. My new cases rely on that reset in the same way and restore nothing themselves.

Nothing here changes what the components do, and no existing assertion is removed or relaxed. The billing test stays exactly as it is, because I have no reason to touch purchase handling. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Two concrete outcomes show what the new lines settle. A reward with waitTime 61 now has to show "2" once locked. Before this work no test looked at that value at all. A button spawned with `adReady` false now has to show false, true on its first frame and pay 0 on its first click. Before this, the file never observed that state at spawn.

The new cases reuse only calls that already appear in the file: `EngineHost.Spawn` through the existing `AdButton()` and `Reward()` helpers, `EngineHost.Frame` with and without a count, `OnClickWatchVideo`, `OnUnityVideoAdCompleted`, `OnReward.AddListener` and `PlayerPrefs.GetInt`. That keeps them in step with whatever the host already supports.

@@ -46,6 +46,30 @@
 		ZallalinSDK.Instance().adReady = true;
 		EngineHost.Frame(0.1f);
 		Assert.Equal(new[] { true, false }, Shown(button));
+		// Once an ad is ready again the click plays it and pays.
+		button.OnClickWatchVideo();
+		Assert.Equal(2, rewards);
+	}
+
+	[Fact]
+	public void AdButtonStartsOnNoAvailableWhenNoAdIsReadyAtSpawn()
+	{
+		ZallalinSDK.Instance().adReady = false;
+		WatchAdButtonWithTwoStates button = AdButton();
+		int rewards = 0;
+		button.OnReward.AddListener(() => rewards++);
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { false, true }, Shown(button));
+		button.OnClickWatchVideo();
+		Assert.Equal(0, rewards);
+		Assert.Equal("No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION.", button.GetComponentsInChildren<Text>().Single().text);
+
+		// The same button recovers as soon as an ad becomes ready, without a second spawn.
+		ZallalinSDK.Instance().adReady = true;
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { true, false }, Shown(button));
+		button.OnClickWatchVideo();
+		Assert.Equal(1, rewards);
 	}
 
 	static WatchAdGetReward Reward(float waitTime)
@@ -67,6 +91,17 @@
 		return new[] { reward.watchAdButton, reward.waitAdButton, reward.noAdButton }.Select(b => b.gameObject.activeSelf).ToArray();
 	}
 
+	/// <summary>Completes the two ads of watchTimes, with the frames between them that let the
+	/// second completion count, and runs the frame that shows the lock.</summary>
+	static void WatchUntilLocked(WatchAdGetReward reward)
+	{
+		EngineHost.Frame(0.1f);
+		reward.OnUnityVideoAdCompleted();
+		EngineHost.Frame(0.1f, 6);
+		reward.OnUnityVideoAdCompleted();
+		EngineHost.Frame(0.1f);
+	}
+
 	[Fact]
 	public void RewardLocksAfterWatchTimesAdsUntilTheWaitIsOver()
 	{
@@ -94,6 +129,8 @@
 		WatchAdGetReward restarted = Reward(1f);
 		EngineHost.Frame(0.1f);
 		Assert.Equal(new[] { false, true, false }, Shown(restarted));
+		// The restarted instance shows the same remaining minutes as the one that locked.
+		Assert.Equal("1", restarted.text.text);
 
 		// Sleeping 1.1 s lets real time pass the 1 s wait before the next frame runs.
 		Thread.Sleep(1100);
@@ -106,6 +143,44 @@
 	}
 
 	[Fact]
+	public void RewardShowsTheNoAdButtonUntilAnAdIsReady()
+	{
+		ZallalinSDK.Instance().adReady = false;
+		WatchAdGetReward reward = Reward(1f);
+		EngineHost.Frame(0.1f);
+		// Nothing has been watched, so no wait is due and only the missing ad hides the watch button.
+		Assert.Equal(new[] { false, false, true }, Shown(reward));
+
+		ZallalinSDK.Instance().adReady = true;
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { true, false, false }, Shown(reward));
+	}
+
+	[Fact]
+	public void RewardCountsWatchesAcrossInstances()
+	{
+		WatchAdGetReward first = Reward(1f);
+		int rewards = 0;
+		first.OnReward.AddListener(() => rewards++);
+		EngineHost.Frame(0.1f);
+		first.OnUnityVideoAdCompleted();
+		EngineHost.Frame(0.1f, 6);
+		Assert.Equal(1, PlayerPrefs.GetInt("CanWatchTimes"));
+
+		// The watch count is kept outside the instance as well, so one more ad on a fresh instance
+		// reaches watchTimes and locks both.
+		WatchAdGetReward second = Reward(1f);
+		second.OnReward.AddListener(() => rewards++);
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { true, false, false }, Shown(second));
+		second.OnUnityVideoAdCompleted();
+		EngineHost.Frame(0.1f);
+		Assert.Equal(2, rewards);
+		Assert.Equal(new[] { false, true, false }, Shown(second));
+		Assert.Equal(new[] { false, true, false }, Shown(first));
+	}
+
+	[Fact]
 	public void RewardIgnoresARepeatedCompletionAndRoundsMinutesUp()
 	{
 		WatchAdGetReward reward = Reward(90);
@@ -120,8 +195,26 @@
 		EngineHost.Frame(0.1f, 6);
 		reward.OnUnityVideoAdCompleted();
 		EngineHost.Frame(0.1f);
+		// The second counted completion pays and locks.
+		Assert.Equal(2, rewards);
+		Assert.Equal(new[] { false, true, false }, Shown(reward));
 		// A waitTime of 90 s is 1.5 minutes, rounded up to 2.
 		Assert.Equal("2", reward.text.text);
+	}
+
+	[Theory]
+	[InlineData(1f, "1")]
+	[InlineData(60f, "1")]
+	[InlineData(61f, "2")]
+	[InlineData(120f, "2")]
+	[InlineData(121f, "3")]
+	public void RewardShowsTheWaitInWholeMinutesRoundedUp(float waitTime, string minutes)
+	{
+		WatchAdGetReward reward = Reward(waitTime);
+		WatchUntilLocked(reward);
+		Assert.Equal(new[] { false, true, false }, Shown(reward));
+		// An exact number of minutes shows as itself; a second more starts the next minute.
+		Assert.Equal(minutes, reward.text.text);
 	}
 
 	[Fact]
